The team-mate picker always limits candidates to players at most 10 levels above the player, and it always adds at most three recommended players when the player has eligible friends. Both numbers are fixed in the list-building code, so a screen that opens the picker cannot widen or narrow the pool. Callers should be able to pass "levelRange" and "recommendCount" in the open hashtable. Leaving them out, or passing something unusable, must keep today's behaviour of 10 and 3. Existing callers that open the window without options must see no difference.

Today RefreshFriends builds the candidate pool from two lists held by FriendsManager. It filters FriendsList and RecommendFriendList with the same predicate, t.CurLevel <= (int)User.Me.CurHero.CurLevel + 10. If no friend passes the filter, every eligible recommended player is shown. Otherwise the friends are shown, followed by at most three eligible recommended players, and the loop bound is written as recommends.Count>=3? 3 : recommends.Count. The 10 and the 3 are literals in the method body, and the comments above them repeat the same numbers.

OnWindowOpen already receives a Hashtable from the window manager and passes it to base.OnWindowOpen, then calls RefreshUI and RefreshFriends. That hash is the natural way for an opener to say how this particular open should behave. Both known openers, TeamWindowUI and MyTeamItemUI, call MMUIManager.Instance.OpenWindow("TeamPlayerPopup") without arguments. So the hash is probably null or empty for them, and whatever I add has to treat both cases as "use the defaults".

I will read two optional keys, "levelRange" and "recommendCount", on every open and store them in instance fields that RefreshFriends uses in place of the literals. I considered making them public properties that an opener sets on the window instance. Openers only have the window name, though, not a reference to the component, and the open hash is the channel the window framework already offers. I also considered reading the hash inside RefreshFriends itself. That would mean passing the hash through or keeping it around, and RefreshFriends is public and could be called later without one. Reading once in OnWindowOpen, before the two refresh calls, keeps RefreshFriends parameterless and its signature unchanged.

The values must not carry over between opens. The window is reused, and OnInitialize runs once while OnWindowOpen runs each time. If one screen opened it with levelRange 20 and another later opened it plainly, stale fields would leak the wider range into the second open. So every open assigns both fields, falling back to the defaults when a key is absent. The field initialisers also use the defaults, so a RefreshFriends call before any open still behaves as today.

Parsing needs some care because Hashtable values are untyped objects. A boxed int is the common case and I take it directly. Anything else, such as a long, a string like "15", or a value that came through some serialisation, I try through int.TryParse on its ToString. If that fails, for example with a float string like "12.5" or arbitrary text, I use the default rather than throwing, because a malformed option should not stop the picker from opening. Null values and missing keys also use the default. I declare the out variable separately instead of inline, which keeps to the older C# the file otherwise reads like.

Negative numbers need a decision. A negative levelRange would mean "only players below my level", and a negative recommendCount would make the loop bound negative, so the loop would simply not run. Neither looks intended, so a negative value falls back to the default, the same as an unreadable one. Zero, on the other hand, is meaningful. A levelRange of 0 means nobody above the player's own level. A recommendCount of 0 means that when the player has eligible friends, only friends are shown. So zero is accepted as given.

recommendCount only limits the branch where myFriendList is non-empty. The empty-friends branch still shows every eligible recommended player, as it does now. I keep that asymmetry, because changing it would alter what existing openers see. The header comment and the inline comment both have to say exactly that, so that recommendCount does not read as an overall cap.

While replacing the predicate I compute the level bound once as a local, maxLevel = (int)User.Me.CurHero.CurLevel + levelRange, and all three FindAll calls use it. This gives the same result as the current lambdas, which recompute the same expression for every element and get the same number each time, since nothing changes the hero's level during the filter. The three filters can then no longer drift apart if someone edits one of them later.

The key names become a small public contract, so I expose them as public constants, LevelRangeKey and RecommendCountKey, next to the existing fields. An opener can refer to them instead of retyping the strings. The defaults stay private constants, since callers need only the keys. Nothing else public changes: Register, EventHandler, RefreshUI and RefreshFriends keep their signatures, and the "selectTeamMate" handling still refreshes only the header.

Here is an example. The player is level 40, there are two friends at levels 45 and 52, and there are five recommended players at levels 38, 41, 49, 50 and 55. With no options, which is today's behaviour and also the new default, maxLevel is 50. The friend at 45 qualifies and the one at 52 does not. Four recommended players qualify, and the first three in list order, 38, 41 and 49, are added. After sorting there are four rows. Now suppose the open hash has levelRange 15 and recommendCount 1. Then maxLevel is 55, both friends qualify, all five recommended players qualify, only the first one, at 38, is added, and three rows result.

A second example: the hash has "recommendCount" set to the string "abc" and "levelRange" set to -5. Both fall back, giving range 10 and count 3, and the result is identical to an open with no hash. A plain OpenWindow call with a null hash takes the same path. That is the case the two existing openers hit, so their output does not change.

A test should pin down several things. A null hash and an empty hash both give range 10 and count 3. A boxed int, a long and a numeric string are each honoured. Negative or unparsable values fall back to the defaults. Zero is kept. The options do not persist: open once with levelRange 20, then open with no hash, and the second open must filter at +10 again. The boundary should also be checked at exactly maxLevel, where a candidate at level 50 for a level-40 player is included with the default range and one at 51 is not.

@@ -4,6 +4,10 @@
  * "Data" messages and wires the close button; OnDestroy removes that listener again. Each open
  * refreshes both the header cards and the candidate list. A "selectTeamMate" message that arrives
  * while the window is active refreshes only the header, so the new choice appears.
+ * The open hash may carry "levelRange" (how many levels above the player a candidate may be,
+ * default 10) and "recommendCount" (how many recommended players join a non-empty friend list,
+ * default 3). Both are read again on every open; missing, negative or unreadable values use the
+ * defaults.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +25,15 @@
         GameObject myItem;
         GameObject myTeamMateItem;
         GameObject emptyTeammate;
+
+        // Open-hash keys and defaults for the candidate filter; see OnWindowOpen.
+        public const string LevelRangeKey = "levelRange";
+        public const string RecommendCountKey = "recommendCount";
+        const int DefaultLevelRange = 10;
+        const int DefaultRecommendCount = 3;
+
+        int levelRange = DefaultLevelRange;
+        int recommendCount = DefaultRecommendCount;
 
         public void Register(string type)
         {
@@ -80,8 +93,36 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
+            ReadOpenOptions(hash);
             RefreshUI();
             RefreshFriends();
+        }
+
+        void ReadOpenOptions(Hashtable hash)
+        {
+            // Options do not carry over between opens: an open without them uses the defaults.
+            levelRange = ReadIntOption(hash, LevelRangeKey, DefaultLevelRange);
+            recommendCount = ReadIntOption(hash, RecommendCountKey, DefaultRecommendCount);
+        }
+
+        static int ReadIntOption(Hashtable hash, string key, int fallback)
+        {
+            if (hash == null || !hash.ContainsKey(key) || hash[key] == null)
+            {
+                return fallback;
+            }
+            object value = hash[key];
+            int parsed;
+            if (value is int)
+            {
+                parsed = (int)value;
+            }
+            else if (!int.TryParse(value.ToString(), out parsed))
+            {
+                return fallback;
+            }
+            // Negative values make no sense for either option, so they fall back as well.
+            return parsed < 0 ? fallback : parsed;
         }
 
         public void RefreshUI()
@@ -109,23 +150,24 @@
         {
             List<LoopItemData> friendList = new List<LoopItemData>();
             List<FriendInfo> showList = new List<FriendInfo>();
-            // Candidates must be at most 10 levels above the player: at level 40, level 50
-            // qualifies and 51 does not.
-            List<FriendInfo> myFriendList = FriendsManager.Instance.FriendsList.FindAll(t=> t.CurLevel <= (int)User.Me.CurHero.CurLevel + 10);
+            // Candidates must be at most levelRange levels above the player: with the default
+            // of 10 at level 40, level 50 qualifies and 51 does not.
+            int maxLevel = (int)User.Me.CurHero.CurLevel + levelRange;
+            List<FriendInfo> myFriendList = FriendsManager.Instance.FriendsList.FindAll(t=> t.CurLevel <= maxLevel);
             // With no eligible friends, the list holds every eligible recommended player.
-            // Otherwise it holds the friends plus at most the first three eligible recommended
-            // players.
+            // Otherwise it holds the friends plus at most the first recommendCount eligible
+            // recommended players (three by default).
             if (myFriendList == null || myFriendList.Count == 0)
             {
-                showList = FriendsManager.Instance.RecommendFriendList.FindAll(t=> t.CurLevel <= (int)User.Me.CurHero.CurLevel + 10);
+                showList = FriendsManager.Instance.RecommendFriendList.FindAll(t=> t.CurLevel <= maxLevel);
             }
             else
             {
                 // FindAll returns a new list, so adding recommended players here leaves
                 // FriendsList unchanged.
                 showList = myFriendList;
-                List<FriendInfo> recommends = FriendsManager.Instance.RecommendFriendList.FindAll(t=> t.CurLevel <= (int)User.Me.CurHero.CurLevel + 10);
-                for (int i = 0; i < (recommends.Count>=3? 3 : recommends.Count ); i++)
+                List<FriendInfo> recommends = FriendsManager.Instance.RecommendFriendList.FindAll(t=> t.CurLevel <= maxLevel);
+                for (int i = 0; i < (recommends.Count>=recommendCount? recommendCount : recommends.Count ); i++)
                 {
                     showList.Add(recommends[i]);
                 }
